A damage wedge that is already on screen should pick up any change to what it is drawn from. Today it watches the ring radius, thickness, taper, rim alpha and render scale, but not the fill colour, the rim colour as a whole, or the widths of the two rims. If one of those moves by itself, the wedge keeps its old look until something else makes it redraw, so live tuning can't be trusted. A change to any value that shapes or colours the crescent should appear without outside help. The drawn result and the existing public members should stay as they are.

The wedge keeps a record of what its mesh was last built with, and `LateUpdate` compares that record with the current numbers to decide whether to call `SetVerticesDirty`. The idea is sound, but the record and the mesh have drifted apart. `BuildLive` hands `DamageWedgeMesh.Build` eight values besides the lists and the degrees: radius, thickness, taper share, rim width, fill colour, rim colour, light rim width and light rim colour. The check looks at radius, thickness, taper, `RimAlpha` and the render scale.

So some of what is drawn isn't watched. The fill colour and the light rim colour appear nowhere in the comparison, and the rim colour is represented only by its alpha tunable. The rim width is the oddest case: `Rebuild` stores it in `_builtRim`, and `LateUpdate` then never reads that field. The light rim width isn't stored at all. Both widths are followed only as far as they depend on the scale. If `RimWidthFor` also reads something tunable, a change there goes unseen.

Take a wedge built with a fill of (1, 0, 0, 1), and then let `DamageWedgeRules.FillColour` become (1, 0.5, 0, 1) while everything else holds still. Under the present condition all five comparisons find equal values, the vertices aren't dirtied, and the crescent stays red. It turns orange only when some other event repopulates the graphic, because `OnPopulateMesh` calls `Rebuild` every time. On a wedge that is being faded through its graphic colour this is probably masked, since each new tint repopulates it. On a wedge holding steady the stale colour simply sits there.

The smallest remedy is to add more `_built` fields and more terms to the condition. I don't want that, because it keeps the arrangement that let this happen: one list of values in `Rebuild`, a second in `BuildLive` and a third in `LateUpdate`, with nothing holding them together. `_builtRim` shows how easily a value gets into one list and is missed in another. The next parameter added to the mesh would invite the same slip.

Instead I gather the build's inputs into one small private value, `MeshInputs`. Constructing it reads the tuning, the widths and the colours for a given scale. It can build the mesh from what it read, and it can say whether another set matches. `Rebuild` constructs one, keeps it and builds from it, so the record is by construction what was drawn. `LateUpdate` constructs a fresh one and compares. With the same inputs, the orange example now differs in the fill colour, `Matches` returns false, and the vertices are dirtied.

Another route would be to dirty the vertices every frame and drop the comparison. That would also be correct, but it would regenerate and re-upload geometry for every live wedge on every frame, including the many frames when nothing moves. Reading eight values and comparing them is far cheaper, and it keeps the purpose `LateUpdate` already has.

Two things the present check compares don't get a field of their own: `RimAlpha` and the render scale. Neither is an argument to `DamageWedgeMesh.Build`. The scale reaches the mesh only through `RimWidthFor` and `LightRimWidthFor`, and both results are now held. If the scale moves from 1 to 2 and either width changes, the wedge is dirtied. If both widths come out the same, the mesh would be identical and there is nothing to redraw.

The same reasoning covers the alpha. `RimColour` probably carries `RimAlpha`, in which case moving the alpha from 0.5 to 0.8 moves the compared colour and the wedge redraws as it does now. That is worth confirming in `DamageWedgeRules`. If the colour did not carry it, the alpha would never reach the vertices through this call, and a redraw on its account would change nothing.

I hold the colours as `Color`. Unity's `==` on that type allows a very small tolerance, roughly a hundredth of a thousandth per channel, whereas the floats are compared exactly. The mesh writes into a list of `Color32`, whose steps are 1/255, so a difference inside the tolerance is far below one step. A slow drift isn't lost either, because the comparison is always against the colours last built with and not against the previous frame. Small movements add up until they are noticed.

The `-1f` sentinels go away along with the loose floats. At present `_builtScale < 0f` doubles as the sign that nothing has been built yet. With the scale no longer stored I use a plain `_hasBuilt` flag, set in `Rebuild`. Before the first build `LateUpdate` still returns early, so a wedge that has never populated isn't dirtied by a comparison with empty defaults.

`BuildLive` stays public and static with the same parameters, since other code or tests may well call it to get the mesh a live wedge draws. Its body now goes through the same `MeshInputs`, so it can't disagree with what a wedge puts on screen. The arguments reach `DamageWedgeMesh.Build` in the same order as before. `OnPopulateMesh` needs only its radius from the new record, and it reads that straight after `Rebuild`, so the downward shift still uses the radius the vertices were built with.

The degrees stay out of the record on purpose. They belong to one wedge rather than to the shared tuning and rules, and the HUD indicator sets them through `SetDegrees`, which is the natural place to react to them. I also leave `OnPopulateMesh` rebuilding each time it runs. Skipping that work when only the tint changes is tempting now that a record exists, but it is a separate question and would make the degrees part of the comparison.

A test should pin down the watching rather than the mesh numbers. After a wedge has populated, moving each tunable alone should lead to a repopulate whose `Vertices` or `Colours` match what `BuildLive` gives for the same degrees and scale. The rim alpha deserves its own case, because it is now followed through the colour. Where a rules colour or width can be varied from a test, changing only that value is the case that fails today. The counterpart matters too: with nothing moved, a frame should leave the vertices clean, or the wedge would quietly redraw for ever.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A damage indicator's mesh as a UI graphic: the crescent about its own point. The mesh is rebuilt
-    /// from the current degrees and tuning whenever the graphic repopulates.
+    /// from the current degrees, tuning and colours whenever the graphic repopulates.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class DamageWedgeGraphic : MaskableGraphic
@@ -16,12 +16,8 @@
         private readonly List<int> _tris = new(768);
 
         private float _degrees = 60f;
-        private float _builtRadius = -1f;
-        private float _builtThickness = -1f;
-        private float _builtTaper = -1f;
-        private float _builtRim = -1f;
-        private float _builtRimAlpha = -1f;
-        private float _builtScale = -1f;
+        private MeshInputs _built;
+        private bool _hasBuilt;
 
         public float Degrees => _degrees;
 
@@ -56,17 +52,13 @@
 
         /// <summary>
         /// Rebuild the mesh for the current <see cref="DamageWedgeTuning"/> numbers and the given render
-        /// scale, remembering what it was built with.
+        /// scale, in the current colours, remembering what it was built with.
         /// </summary>
         public void Rebuild(float realPerRef)
         {
-            _builtRadius = DamageWedgeTuning.RingRadius;
-            _builtThickness = DamageWedgeTuning.Thickness;
-            _builtTaper = DamageWedgeTuning.TaperShare;
-            _builtRimAlpha = DamageWedgeTuning.RimAlpha;
-            _builtScale = realPerRef;
-            _builtRim = DamageWedgeRules.RimWidthFor(realPerRef);
-            BuildLive(_verts, _colours, _tris, _degrees, realPerRef);
+            _built = new MeshInputs(realPerRef);
+            _hasBuilt = true;
+            _built.Build(_verts, _colours, _tris, _degrees);
         }
 
         /// <summary>
@@ -80,19 +72,7 @@
             float degrees,
             float realPerRef)
         {
-            DamageWedgeMesh.Build(
-                verts,
-                colours,
-                tris,
-                degrees,
-                DamageWedgeTuning.RingRadius,
-                DamageWedgeTuning.Thickness,
-                DamageWedgeTuning.TaperShare,
-                DamageWedgeRules.RimWidthFor(realPerRef),
-                DamageWedgeRules.FillColour,
-                DamageWedgeRules.RimColour,
-                DamageWedgeRules.LightRimWidthFor(realPerRef),
-                DamageWedgeRules.LightRimColour);
+            new MeshInputs(realPerRef).Build(verts, colours, tris, degrees);
         }
 
         /// <summary>
@@ -104,7 +84,7 @@
             vh.Clear();
             Rebuild(PixelSnap.ScaleFor(this));
             var c = color;
-            var radius = _builtRadius;
+            var radius = _built.Radius;
             for (var i = 0; i < _verts.Count; i++)
             {
                 var v = _verts[i];
@@ -119,23 +99,68 @@
         }
 
         /// <summary>
-        /// Once built, any tunable or the render scale moving dirties the vertices.
+        /// Once built, any metric, rim width or colour the mesh is made from moving dirties the vertices.
         /// </summary>
         private void LateUpdate()
         {
-            if (_builtScale < 0f)
+            if (!_hasBuilt)
             {
                 return;
             }
 
-            if (_builtRadius != DamageWedgeTuning.RingRadius
-                || _builtThickness != DamageWedgeTuning.Thickness
-                || _builtTaper != DamageWedgeTuning.TaperShare
-                || _builtRimAlpha != DamageWedgeTuning.RimAlpha
-                || PixelSnap.ScaleFor(this) != _builtScale)
+            if (!_built.Matches(new MeshInputs(PixelSnap.ScaleFor(this))))
             {
                 SetVerticesDirty();
             }
         }
+
+        /// <summary>
+        /// Everything the mesh is made from besides its degrees, read at one moment. The values built
+        /// with are the values compared, so nothing is drawn without being watched.
+        /// </summary>
+        private readonly struct MeshInputs
+        {
+            public readonly float Radius;
+            private readonly float _thickness;
+            private readonly float _taper;
+            private readonly float _rim;
+            private readonly float _lightRim;
+            private readonly Color _fillColour;
+            private readonly Color _rimColour;
+            private readonly Color _lightRimColour;
+
+            public MeshInputs(float realPerRef)
+            {
+                Radius = DamageWedgeTuning.RingRadius;
+                _thickness = DamageWedgeTuning.Thickness;
+                _taper = DamageWedgeTuning.TaperShare;
+                _rim = DamageWedgeRules.RimWidthFor(realPerRef);
+                _lightRim = DamageWedgeRules.LightRimWidthFor(realPerRef);
+                _fillColour = DamageWedgeRules.FillColour;
+                _rimColour = DamageWedgeRules.RimColour;
+                _lightRimColour = DamageWedgeRules.LightRimColour;
+            }
+
+            public void Build(List<Vector3> verts, List<Color32> colours, List<int> tris, float degrees)
+            {
+                DamageWedgeMesh.Build(
+                    verts, colours, tris, degrees,
+                    Radius, _thickness, _taper,
+                    _rim, _fillColour, _rimColour,
+                    _lightRim, _lightRimColour);
+            }
+
+            public bool Matches(in MeshInputs other)
+            {
+                return Radius == other.Radius
+                    && _thickness == other._thickness
+                    && _taper == other._taper
+                    && _rim == other._rim
+                    && _lightRim == other._lightRim
+                    && _fillColour == other._fillColour
+                    && _rimColour == other._rimColour
+                    && _lightRimColour == other._lightRimColour;
+            }
+        }
     }
 }
